Every time the related-tasks panel is rebuilt, both trees open completely and the selection jumps back to the root. Anyone working through a long list, removing relationships one after another, loses their place each time, and groups they had collapsed spring open again. A rebuild for the same task should leave collapsed groups collapsed and keep the selected entry selected. If that entry is gone, the selection should land on a neighbour of the same kind, then on the enclosing group, and only then on the root. Opening a different task should still start fully expanded at the root.

Both trees end their rebuild the same way: the root's children have been cleared and refilled, `ExpandAll` opens every level, and `SelectedNode` is set to `Nodes[0]`. That is sensible for a first display, because there is nothing to remember. It is a poor fit for a rebuild of something the user is already working in, since the collapsed groups and the current position are both thrown away.

The cause is simply that nothing is read from the tree before `Nodes.Clear()` runs. Once the old nodes are gone, the refilled tree consists of new `TreeNode` objects, so holding on to a reference to the old selected node is useless. Whatever I keep has to be expressed as values that the new nodes also carry.

The natural value is the node's `Name` together with its `Tag`. The name alone is not enough, since a group and a task can probably share the same numeric code, and a group 7 must not be confused with a task 7. I therefore build a key from both, with the tag first. I leave the text out on purpose: `DefineTipoRelacionamento` runs just before the restore and works on the node texts, so a key based on text would be fragile.

I considered updating the tree in place instead, taking out only the nodes that disappeared. That would keep the state for free, but it would bypass the sort, the fill and the empty-group cleanup that both loaders rely on, and it would need a second way of producing the same tree. Taking a snapshot before the clear and applying it after the labels leaves that sequence alone and works identically for the two trees.

For the collapsed part, I record every node that has children and is not expanded. The check on children matters: a leaf is never meaningfully expanded, and the root of a tree that has not been filled yet has no children either, so neither counts as something the user closed. On the way back I still call `ExpandAll` first and then close the recorded nodes. A group that appears for the first time therefore opens, exactly as it does today.

Closing them needs `Collapse(true)` rather than the plain `Collapse()`. The parameterless form also collapses everything underneath, so a subgroup that was open inside a closed group would come back closed. With `true`, only the node itself closes and each nested level keeps the state it had.

For the selection I keep an ordered list of candidates instead of a single key. First comes the selected node itself, then its following siblings with the same tag, then its preceding siblings with the same tag, nearest first, and finally its ancestors from the inside out. The restore takes the first candidate that exists in the new tree, and falls back to `Nodes[0]` when there is none.

Take a group with tasks 4, 7 and 9 in that order, and suppose the tag of a task node reads 2. The user has 7 selected and its relationship goes away. Under the present lines the new tree comes up with the root selected. Under the new lines the candidates are `2:7`, `2:9`, `2:4` and then the enclosing levels; `2:7` is no longer found, so 9 becomes selected. If 9 then goes as well, the list starts with `2:9` and `2:4`, and the selection moves to 4.

When the last task of a group goes, the group itself is presumably dropped by `LimpaGruposVazios`, so its key is not found and the search climbs to the next enclosing level, ending at the root. I restrict siblings to the same tag so that the selection never slides from a single task to a neighbouring subgroup, where a removal would mean something much broader. Removal most likely asks for confirmation anyway, but the selection should not set up a surprise.

The other example is a collapsed group. Suppose groups 3 and 5 both hold tasks and the user has closed 5. Today any rebuild opens both. With the snapshot, the key of group 5 is in `Recolhidos`, group 3's is not, so after `ExpandAll` only 5 is closed again. A relationship newly added inside group 5 stays hidden until the user opens it. I accept that, because reopening the group would contradict what the user asked for by closing it.

The snapshot must not travel from one task to another. The same group may well appear for two tasks, and a group closed while looking at the first has no business being closed for the second. I remember the code of the task on display in `codigoTaskExibida`, and when `InicializaTela` finds a different one it calls the existing `CleanForm` before filling. The snapshot then reads childless roots and yields nothing to collapse, so the new task starts expanded at the root. The nullable type makes the very first load count as different without reserving a special code.

One side effect of that order is that, if a query fails while switching tasks, the trees are left empty rather than still holding the previous task's entries. That seems right to me, as stale entries under another task would be misleading. For a reload of the same task nothing is cleared early. The main form attaches its own handler to `EventChange`, and it may reload this control in response; since the task code is then unchanged, the state survives that second pass too. If the handler empties the trees first, they come back expanded, so that is worth checking.

The restore has a small cost: it walks the tree once to list the nodes and compares keys through plain lists. A task's relationships should be few enough for that not to matter, and lists keep the helpers short. Both loaders call the same pair of methods, so the two trees cannot drift apart in how they behave.

A test should pin down a few things: removing a middle task selects the next one, removing the last selects the previous one, and removing the only one climbs to an ancestor or the root. It should also check that a closed group stays closed while an open subgroup inside it remains open, that a group and a task with equal codes are not mixed up, and that switching to another task and back gives fully expanded trees with the root selected.

@@ -39,6 +39,20 @@
         private Task task;
         private TaskRelacionadasChange eventChange;
         private SelectTaskDelegate eventSelectTask;
+        /// <summary>
+        /// Code of the task shown in the trees, or null before the first load.
+        /// </summary>
+        private int? codigoTaskExibida;
+
+        /// <summary>
+        /// Estado visual de uma árvore, guardado por chaves porque os nodes são recriados
+        /// </summary>
+        private class EstadoArvore
+        {
+            public List<string> Recolhidos = new List<string>();
+            // Candidates in order of preference; the first one still in the tree is selected.
+            public List<string> Selecao = new List<string>();
+        }
         #endregion
 
         #region Propriedades
@@ -188,6 +202,13 @@
 
                 currentGroup = null;
                 pTask = null;
+
+                // Another task starts from empty trees, so nothing collapsed or selected for the
+                // previous one is carried over to it.
+                if (codigoTaskExibida != task.Codigo)
+                    CleanForm();
+
+                codigoTaskExibida = task.Codigo;
 
                 
                 // The upper tree uses the list already held by task, with no new query.
@@ -214,6 +235,7 @@
 
             // Seleciona tasks 
             List<Task> listTask = pTask.ObtemListaTasksDeRelacionadas(listaRelacionadas);
+            EstadoArvore estado = CapturaEstadoArvore(ucTaskRelacionadas_tvTasks);
             ucTaskRelacionadas_tvTasks.SuspendLayout();
             ucTaskRelacionadas_tvTasks.Nodes[0].Nodes.Clear();
 
@@ -235,11 +257,8 @@
             // Altera texto dos nodes, caso relacionamento obrigatorio
             DefineTipoRelacionamento(listaRelacionadas, ucTaskRelacionadas_tvTasks);
 
-            // Expande todos os nodes
-            ucTaskRelacionadas_tvTasks.ExpandAll();
-            // Selection goes back to the root after the rebuild, so no node from the cleared tree
-            // remains selected.
-            ucTaskRelacionadas_tvTasks.SelectedNode = ucTaskRelacionadas_tvTasks.Nodes[0];
+            // Expande os nodes, exceto os recolhidos pelo usuario, e recupera a selecao
+            RestauraEstadoArvore(ucTaskRelacionadas_tvTasks, estado);
             ucTaskRelacionadas_tvTasks.ResumeLayout();
         }
 
@@ -295,6 +314,7 @@
                 List<Task> listTask = pTask.ObtemListaTasksDeRelacionadas(listaRelacionadas);
 
                 // Carrega treeview com resultados
+                EstadoArvore estado = CapturaEstadoArvore(ucTaskRelacionadas_tvRelRecebidos);
                 ucTaskRelacionadas_tvRelRecebidos.SuspendLayout();
                 ucTaskRelacionadas_tvRelRecebidos.Nodes[0].Nodes.Clear();
 
@@ -314,10 +334,8 @@
                 DefineTipoRelacionamento(listaRelacionadas, ucTaskRelacionadas_tvRelRecebidos);
 
 
-                //// Expande todos os nodes
-                ucTaskRelacionadas_tvRelRecebidos.ExpandAll();
-                // As in the upper tree, selection is reset to the root after the rebuild.
-                ucTaskRelacionadas_tvRelRecebidos.SelectedNode = ucTaskRelacionadas_tvRelRecebidos.Nodes[0];
+                // Expande os nodes, exceto os recolhidos pelo usuario, e recupera a selecao
+                RestauraEstadoArvore(ucTaskRelacionadas_tvRelRecebidos, estado);
                 ucTaskRelacionadas_tvRelRecebidos.ResumeLayout();
             }
             catch (Exception e)
@@ -326,6 +344,86 @@
                                 Util.ObtemInnerException(e, false),
                                 "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Guarda os nodes recolhidos e a seleção da árvore antes de ela ser refeita
+        /// </summary>
+        private EstadoArvore CapturaEstadoArvore(TreeView treeView)
+        {
+            EstadoArvore estado = new EstadoArvore();
+
+            foreach (TreeNode node in ListaNodes(treeView.Nodes[0]))
+            {
+                if (node.Nodes.Count > 0 && !node.IsExpanded)
+                    estado.Recolhidos.Add(ObtemChaveNode(node));
+            }
+
+            TreeNode selecionado = treeView.SelectedNode;
+            if (selecionado != null)
+            {
+                // Only siblings of the same kind are candidates, so the selection never moves from
+                // a task to a whole subgroup beside it.
+                string tipo = Convert.ToString(selecionado.Tag);
+                estado.Selecao.Add(ObtemChaveNode(selecionado));
+
+                for (TreeNode node = selecionado.NextNode; node != null; node = node.NextNode)
+                    if (Convert.ToString(node.Tag) == tipo)
+                        estado.Selecao.Add(ObtemChaveNode(node));
+
+                for (TreeNode node = selecionado.PrevNode; node != null; node = node.PrevNode)
+                    if (Convert.ToString(node.Tag) == tipo)
+                        estado.Selecao.Add(ObtemChaveNode(node));
+
+                for (TreeNode node = selecionado.Parent; node != null; node = node.Parent)
+                    estado.Selecao.Add(ObtemChaveNode(node));
+            }
+
+            return estado;
+        }
+
+        /// <summary>
+        /// Aplica à árvore refeita o estado guardado por CapturaEstadoArvore
+        /// </summary>
+        private void RestauraEstadoArvore(TreeView treeView, EstadoArvore estado)
+        {
+            List<TreeNode> nodes = ListaNodes(treeView.Nodes[0]);
+
+            treeView.ExpandAll();
+            // Collapse(true) closes only the node itself; nested groups keep their own state.
+            foreach (TreeNode node in nodes)
+                if (estado.Recolhidos.Contains(ObtemChaveNode(node)))
+                    node.Collapse(true);
+
+            TreeNode selecao = null;
+            foreach (string chave in estado.Selecao)
+            {
+                selecao = nodes.Find(n => ObtemChaveNode(n) == chave);
+                if (selecao != null)
+                    break;
+            }
+            treeView.SelectedNode = selecao ?? treeView.Nodes[0];
+        }
+
+        /// <summary>
+        /// Lista o node informado e todos os seus descendentes
+        /// </summary>
+        private List<TreeNode> ListaNodes(TreeNode raiz)
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+            nodes.Add(raiz);
+            foreach (TreeNode filho in raiz.Nodes)
+                nodes.AddRange(ListaNodes(filho));
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Identifica um node pelo tipo e código, pois grupo e task podem ter o mesmo código
+        /// </summary>
+        private string ObtemChaveNode(TreeNode node)
+        {
+            return Convert.ToString(node.Tag) + ":" + node.Name;
         }
 
         /// <summary>
